The test step export can end wrongly when a page comes back without rows while more are still due. If the service keeps reporting a higher total than the number fetched, the step asks for the same offset forever and the job never ends. If a later page comes back as nothing at all, the export stops early and counts as finished with steps missing. An export should either hold every reported step or fail with a clear error after a few spaced attempts. Projects without test steps must still export normally.

The loop decides whether to go on with a single comparison, `testSteps?.TotalItems > recordsFetched`. That works as long as every page brings rows, because then `recordsFetched` climbs towards the total. It says nothing about a page that brings none. The count only grows inside the branch guarded by `testSteps?.Items?.Any() == true`, so when that branch is skipped the left side is the only thing that can still end the loop.

Take a reported total of 1200 and a batch size of 500. After two full pages `recordsFetched` is 1000. If the third read returns a page with no items but a total of 1200, the check is 1200 > 1000, which is true. The count has not moved, and as the running count serves as the Skip offset, the next request is the same one. If the answer stays the same, this goes on without end and without a pause, and the manifest count after the loop is never reached.

The opposite failure hides in the null case. With the same 1000 rows fetched, suppose the third read yields null. The lifted comparison against null is false, so the loop ends as though everything had arrived. `context.Manifest.ObjectCountDetails.TestSteps` grows by 1000, although the page before had just reported 1200. To me this is the worse of the two: a stuck job gets noticed, while a manifest that agrees with its own truncated files does not.

Both come from the same gap: the loop never separates "all rows are here" from "this read brought nothing". I want to hold two facts across iterations. One is whether rows are still due according to the last page that carried a total. The other is how many reads in a row have brought no rows. The first becomes `rowsOutstanding`, the second `emptyReads`, and the loop condition is then just `rowsOutstanding`.

A null page carries no total, so it must not overwrite what an earlier page said. I therefore refresh `rowsOutstanding` only when `testSteps` is not null. In the example the second page sets it to true, since 1200 > 1000, and a null third read leaves it true. If the next read then brings the last 200 rows, `recordsFetched` becomes 1200, 1200 > 1200 is false, and the loop ends with a complete export.

Simply breaking out on an empty page would be the shortest cure for the endless loop, but it would turn the first failure into the second: 1000 of 1200 steps written and counted as a finished job. Throwing on the very first empty read is too strict the other way. The total and the items probably come from separate queries, so a deletion landing between them can leave an old total next to an empty page, and the next read would put that right on its own.

So I allow three reads in a row and wait two seconds between them. With a lasting disagreement at offset 1000, the first and second empty reads each log a warning and wait, and the third throws an `InvalidOperationException` that names the job and the 1000 steps fetched. If instead the second read reports a total of 1000, the check is 1000 > 1000, `rowsOutstanding` turns false and the export ends normally without another wait.

The allowance has to cover consecutive reads, not the whole export. A large project could meet a brief mismatch at several offsets and recover each time, and adding those up would fail a healthy run. Setting `emptyReads` back to zero as soon as a page has items keeps it tied to one offset. The file numbering needs no attention, because `batchIndex` still advances only where a file is written, so repeated reads leave no gap in the names.

Two quiet cases must stay quiet. A project with no test steps gives an empty page with a total of 0; `emptyReads` becomes 1, but 0 > 0 is false, so there is no wait and no error. A null on the very first read is less clear. Nothing has been reported as due at that point, and today it ends the loop with a count of zero. I keep that by starting `rowsOutstanding` at false, since calling it an error would be a guess about what the service means.

The existing `Retry.IfThrowsAsync` wrapper does not help here, because it reacts to exceptions and these reads succeed. I could throw inside its lambda to borrow its policy, but whether my exception counts as retryable is decided by code outside this class, and the total would have to be checked in there too. A small private method of its own is easier to follow. It runs after the page has been handled, outside the retry wrapper, so its exception goes straight up.

On failure the manifest stays untouched by this step, as the count is added only after the loop. Files already written stay behind, as they would with any other exception during the export. The export background handler resolves this class through `IProjectMigrationProcessor<ExportTestStepsProcessor>`, and nothing in that contract moves. It still has to be checked that the handler marks the job as failed when the step throws, though it probably does so already for fetch errors. The comment saying that a null result ends the loop becomes wrong and needs rewording.

This does not make offset paging safe against every concurrent change: rows deleted from earlier pages can still shift later ones, and that needs a different kind of request. Tests should pin down a persistent empty page at 1000 of 1200 giving three reads at that offset, an exception and an unchanged manifest count; a null third page followed by 200 rows giving 1200; empty reads at two different offsets that both recover; and an empty project and a null first read both finishing with zero and no wait.

@@ -5,7 +5,9 @@
  * rows as the Skip offset and the configured batch size as Top, and retries a fetch on retryable
  * exceptions. Each non-empty page is mapped to migration DTOs and serialized with the manifest's
  * schema version. The final count is added to the shared manifest, so later steps that read the
- * context see it.
+ * context see it. While the service has reported more rows than were fetched, a read that brings
+ * none is repeated a few times, and then the step fails rather than leave a partial export behind
+ * as a finished one.
  */
 using System.Globalization;
 using AutoMapper;
@@ -35,6 +37,18 @@
     /// so on.
     /// </summary>
     private const string FileNameTemplate = "teststeps-{0}.json";
+
+    /// <summary>
+    /// How many reads in a row may bring no rows while more are still due. The last of them fails
+    /// the export.
+    /// </summary>
+    private const int MaxEmptyReads = 3;
+
+    /// <summary>
+    /// The pause before the same offset is read again, which gives a total that is briefly out of
+    /// step with the rows time to settle.
+    /// </summary>
+    private static readonly TimeSpan EmptyReadDelay = TimeSpan.FromSeconds(2);
     
     protected override string MigrationStepName => nameof(ExportTestStepsProcessor);
 
@@ -76,6 +90,11 @@
 
         var batchIndex = 1;
         var recordsFetched = 0;
+        // Reads in a row that brought no rows. Any page with rows sets it back to zero.
+        var emptyReads = 0;
+        // Whether the last page that carried a total reported more rows than were fetched. It starts
+        // as false because nothing is known to be due before the first page.
+        var rowsOutstanding = false;
         PagingModel<TestManagementTestStepDto>? testSteps;
 
         do
@@ -93,7 +112,8 @@
             };
 
             // Clearing the result means the checks below only see this iteration's fetch. A null
-            // result ends the loop, because a lifted comparison against null is false.
+            // result counts as a read without rows and leaves rowsOutstanding as it was, so it ends
+            // the loop only when no earlier page reported more rows.
             testSteps = null;
 
             await Retry.IfThrowsAsync(async () =>
@@ -105,6 +125,7 @@
             // contiguous.
             if (testSteps?.Items?.Any() == true)
             {
+                emptyReads = 0;
                 recordsFetched += testSteps.Items.Count();
                 var outputFilePath = Path.Combine(directoryPath, string.Format(CultureInfo.InvariantCulture, FileNameTemplate, batchIndex++));
                 // FileMode.Create overwrites any existing file with the same name.
@@ -118,8 +139,24 @@
 
                 await streamWriter.WriteAsync(SerializeObject(testStepsDto, context.Manifest.SchemaVersion));
             }
+            else
+            {
+                emptyReads++;
+            }
 
-        } while (testSteps?.TotalItems > recordsFetched);
+            // A null page carries no total, so the answer of the last page that had one stands.
+            if (testSteps != null)
+            {
+                rowsOutstanding = testSteps.TotalItems > recordsFetched;
+            }
+
+            // The offset has not moved, so the next iteration repeats the same request.
+            if (rowsOutstanding && emptyReads > 0)
+            {
+                await WaitForOutstandingRowsAsync(migrationJob, recordsFetched, emptyReads);
+            }
+
+        } while (rowsOutstanding);
         
         // The count is added to the value already in the manifest rather than replacing it.
         context.Manifest.ObjectCountDetails.TestSteps += recordsFetched;
@@ -129,4 +166,27 @@
                 recordsFetched,
                 migrationJob.ToString());
     }
+
+    /// <summary>
+    /// Handles a read that brought no rows while more are still due. Waits so that the same offset
+    /// can be read again, or throws once the allowed reads in a row are used up.
+    /// </summary>
+    private async Task WaitForOutstandingRowsAsync(ProjectMigrationJobDto migrationJob, int recordsFetched, int emptyReads)
+    {
+        if (emptyReads >= MaxEmptyReads)
+        {
+            // Ending the loop normally here would pass off a partial export as a complete one.
+            throw new InvalidOperationException(
+                $"Test step export for job {migrationJob.Id} is incomplete: more test steps are reported, " +
+                $"but {emptyReads} reads in a row returned none after {recordsFetched} were fetched.");
+        }
+
+        Logger.LogWarning(
+                "No test steps returned at offset {Offset} although more are reported. Empty read {EmptyRead} of {MaxEmptyReads}.",
+                recordsFetched,
+                emptyReads,
+                MaxEmptyReads);
+
+        await Task.Delay(EmptyReadDelay);
+    }
 }
